The cleanup code in both power wrappers passes a disposing argument that nothing reads, which suggests that explicit disposal and finalization behave differently when they do not. Make the cleanup say plainly what it does, with the same native calls at the same moments, so readers need not look for a distinction.

Both UnattendedMode and DevicePowerRequirement follow the usual dispose pattern: the finalizer calls Dispose(false), the public method calls Dispose(true), and a private overload does the work. That pattern earns its flag when managed members must be left alone during finalization. Here each private overload makes a single native call and ignores the flag. In UnattendedMode the summary even has to explain that the argument is not read, which is a sign that the parameter should not exist.

I give each class a private method without parameters, named for its effect: LeaveUnattendedMode and ReleaseRequirement. The finalizer and the public Dispose both call it. I considered having the finalizer call the public Dispose directly, but then it would also run GC.SuppressFinalize on an object already being finalized, which is harmless yet odd to read. A shared base class would remove more repetition, but it would have to be public because its subclasses are, and that is a lot of surface for two one-line cleanups.

Take a UnattendedMode in a using block. Today leaving the block runs Dispose(), then Dispose(true), then PowerPolicyNotify(kUnattended, false), then SuppressFinalize. Afterwards the middle step is LeaveUnattendedMode() and the notify call and its order are the same. For a DevicePowerRequirement on "IPD0:" that is never disposed, the finalizer passes false today and still reaches ReleasePowerRequirement(fHandle); afterwards it reaches the same call with no argument to puzzle over. The manager code holds these objects in using blocks, so it relies only on the public Dispose, which keeps its signature.

Calling Dispose twice repeats the native call today, and it still does; I leave that alone because this is only a clarification. The overloads are private, so no outside caller can depend on them. The summary on the UnattendedMode method has to change, since its remark about the argument stops being true, but the point about SuppressFinalize stays. A test with the native calls substituted should pin one release per explicit Dispose and none from the finalizer afterwards.

@@ -35,24 +35,24 @@
 
             ~UnattendedMode()
             {
-                Dispose(false);
+                LeaveUnattendedMode();
             }
             #region IDisposable Members
 
             public void Dispose()
             {
-                Dispose(true);
+                LeaveUnattendedMode();
                 GC.SuppressFinalize(this);
             }
 
             #endregion
 
             /// <summary>
-            /// The disposing argument is not read, so the same notify call runs from Dispose or
-            /// from the finalizer. After an explicit Dispose, SuppressFinalize stops the finalizer
-            /// from sending it again.
+            /// Sends the notify call that leaves the mode, from Dispose or from the finalizer.
+            /// After an explicit Dispose, SuppressFinalize stops the finalizer from sending it
+            /// again.
             /// </summary>
-            private void Dispose(bool disposing)
+            private void LeaveUnattendedMode()
             {
                 PowerPolicyNotify(kUnattended, false);
             }
@@ -119,20 +119,23 @@
 
             ~DevicePowerRequirement()
             {
-                Dispose(false);
+                ReleaseRequirement();
             }
 
             #region IDisposable Members
 
             public void Dispose()
             {
-                Dispose(true);
+                ReleaseRequirement();
                 GC.SuppressFinalize(this);
             }
 
             #endregion
 
-            private void Dispose(bool disposing)
+            /// <summary>
+            /// Gives the handle back, from Dispose or from the finalizer.
+            /// </summary>
+            private void ReleaseRequirement()
             {
                 ReleasePowerRequirement(fHandle);
             }
